Sequence diagrams embedded as Visio objects only get native Visio arrows for message lines drawn as straight SVG `<line>` elements. Mermaid also draws messages as `<path>` elements. Self-messages are curved loops, and some messages are elbowed or straight paths. Those paths are left in the SVG and imported as generic drawing content. In the resulting drawing they are probably not editable Visio connectors with proper arrowheads, so they look and behave differently from every other message. Message paths should also become native Visio lines or polylines with the same dashed/solid styling and arrowhead. Paths that cannot be read reliably should be left alone.

Today PrepareSequenceArrows parses the SVG, checks the viewBox and collects descendants whose local name is "line", whose class contains "messageLine" and that carry a marker-end. Each such element whose four coordinates parse is turned into a NativeArrow holding X1, Y1, X2, Y2 and a Dashed flag, and is removed from the SVG. DrawSequenceArrows then maps the two endpoints onto the imported shape's box and calls page.DrawLine, then sets the colour, weight, pattern and arrowhead cells.

The gap is the element name check. Mermaid draws several kinds of message as `<path>` elements with the same messageLine0/messageLine1 classes and the same marker-end. A self-message is a typical example, drawn as a cubic curve that leaves a lifeline and returns to it. Because the filter requires "line", those elements never become arrows. They stay in the SVG and go through page.Import with everything else. The result is a drawing where most messages are black 0.6 pt native lines with EndArrow 4, and a few are whatever the SVG importer makes of a path plus a marker reference. Those are probably plain geometry with an arrowhead that is lost or detached.

The fix belongs in the same pipeline, not in a separate pass. A message, whether a line or a path, should leave the SVG and come back as a native shape drawn in the same coordinate mapping. To support this, NativeArrow has to describe more than two points. I am replacing its four coordinates with a list of points in SVG user units, ordered from start to arrowhead, plus Dashed. It is a private record struct, so no caller depends on its shape. The only caller passes a docx path and a list of SVG strings, and that call does not change.

One alternative is to keep NativeArrow as-is and emit one DrawLine per path segment. That would put an arrowhead on every segment, or force a special case for the last one. It would also produce a pile of separate shapes per message, which defeats the point of making messages editable. Another option is Visio's Bezier drawing call, which would keep curves exact. However, it needs a control-point layout that differs between cubic and quadratic curves and has a degree argument. Flattening curves into a polyline keeps one code path and one shape per message. A path with exactly two points still goes through DrawLine, so a straight path produces exactly the same kind of shape as a `<line>` does today.

For reading paths I am writing a small tokenizer and a deliberately narrow interpreter. The tokenizer follows SVG number syntax: commas and whitespace separate, a sign starts a new number, a second dot starts a new number, and an exponent may carry its own sign. A command letter becomes a token with Value 0, and a number becomes a token with Command '\0'. Anything that fails double.TryParse with the invariant culture makes the tokenizer return null. The interpreter accepts a single leading moveto and then absolute or relative L, H, V, C and Q. Pairs following the moveto are treated as implicit linetos of the same case. Each curve is sampled into CurveSegments straight pieces. Arcs, smooth curves, closepath, a second moveto, a missing number or fewer than two distinct points all make it return false. In that case the element stays in the SVG and is imported exactly as it is now. Being conservative matters here: a wrongly read path would draw a misleading arrow, while an unread one just keeps today's behaviour.

Relative curves need care. In "c", all three coordinate pairs are relative to the point before the command, not to each other. So the two control points and the end point are computed from x and y before either is updated. Consecutive duplicate points are dropped on the way in. Otherwise a degenerate "L" back onto the current point would create a zero-length segment, and a path like "M 5 5 L 5 5" would count as two points when it is really one. Lines are left as they are: a `<line>` with equal endpoints still becomes a two-point arrow, exactly as before.

Take the self-message path "M 75,109 C 135,99 135,139 75,129" with class "messageLine0 messageLine0" and a marker-end. Under the present lines the Where filter rejects it because its local name is "path". It stays in the SVG, arrows stays empty, the SVG string is returned unchanged, and DrawSequenceArrows is skipped entirely. Under the new lines the tokens are M, 75, 109, C, 135, 99, 135, 139, 75, 129. The moveto gives (75,109), and the curve is sampled at eight fractions. At one half the point is 0.125·75 + 0.375·135 + 0.375·135 + 0.125·75 = 120 across and 0.125·109 + 0.375·99 + 0.375·139 + 0.125·129 = 119 down. The final sample is (75,129). That is nine points, so the path is removed and drawn with DrawPolyline from an array of eighteen doubles. With viewBox 0 0 800 600 and an imported box of PinX 5, PinY 4, Width 8, Height 6, the first point maps to 1 + 75/800·8 = 1.75 across and 7 − 109/600·6 = 5.91 up. This uses the same mapping the doc comment already describes for (400,150).

A straight path "M 10 20 L 200 20" yields exactly two points, so it is drawn through DrawLine like a `<line>` element. A path containing "A" is rejected by the interpreter. Like a line with a non-numeric coordinate, it stays in the SVG.

DrawSequenceArrows now maps every point with the existing left/top/width/height arithmetic. It chooses DrawLine for two points and DrawPolyline otherwise, passing alternating x and y values in the same internal units and a flags value of 0 for a plain open polyline. The five cell assignments move into a small ApplyArrowStyle helper so that both shape kinds get identical styling: black, 0.6 pt, pattern 2 for messageLine1 and 1 otherwise, arrowhead 4 at size 2. The division-by-width safety the SvgViewBox comment mentions still holds, because arrows are still only produced after the viewBox check passes.

The element filter accepts "line" or "path". The class and marker-end conditions stay exactly as they are, so unrelated paths are untouched: lifelines, actor boxes, notes and text paths have no messageLine class or no marker-end. The per-element decision moves into TryMessagePoints. For lines it performs the same four TryCoordinate checks as before, and for paths it reads the d attribute. The ToArray before the loop still protects the enumeration from the removals.

Several comments become false or incomplete and need updating: the file header's description of the swap, the summary of PrepareSequenceArrows, the comment about which elements stay in the SVG, the NativeArrow summary, and the DrawSequenceArrows summary, which gains a sentence about choosing between line and polyline.

The rest of TryEmbed is unaffected. The sanitized SVG is still written to the staging folder, the import, normalisation and save order is the same, and a COM failure inside DrawPolyline surfaces through the existing catch as Failed with the error logged, just as a DrawLine failure would today. NormalizeImportedShapes runs afterwards and sets LineColor and LineWeight on every shape again, including the new polylines. That is harmless because the values match.

Tests should pin down the tokenizer on "-5-3" (two numbers), "1.5.5" (1.5 and 0.5) and "1e-3". They should cover relative "m … l" and "c" against absolute equivalents, rejection of a second moveto, of "A", "S" and "Z", and of a path collapsing to one point. They should also check that a `<line>` message still produces exactly two points, and that an unreadable message path leaves the returned SVG string identical to the input when it is the only candidate.

@@ -2,7 +2,8 @@
  * Converts SVG diagram text into Visio drawings and embeds them as OLE objects into an existing
  * .docx, driving Visio and Word through late-bound COM on a dedicated STA thread. TryEmbedAsync
  * starts that thread, and TryEmbed does the work in a unique temp folder. Each non-blank SVG has
- * its sequence-message lines swapped for native Visio lines (PrepareSequenceArrows, then
+ * its sequence-message lines and message paths (straight, elbowed or curved, such as
+ * self-messages) swapped for native Visio lines and polylines (PrepareSequenceArrows, then
  * DrawSequenceArrows), is ungrouped and restyled, and is saved as .vsdx. Word then opens a staged
  * copy of the document, inserts each drawing at bookmark wx_mermaid_N and saves it, and only then
  * is the staged copy copied over the caller's file.
@@ -21,6 +22,12 @@
 
 internal static class VisioObjectEmbedder
 {
+    // Each cubic or quadratic curve in a message path becomes this many straight pieces.
+    private const int CurveSegments = 8;
+
+    // Flags value passed to Page.DrawPolyline; 0 asks for a plain open polyline.
+    private const int PolylineFlags = 0;
+
     /// <summary>
     /// Wraps TryEmbed in a task. An exception thrown by TryEmbed becomes Failed instead of faulting
     /// the task, and RunContinuationsAsynchronously keeps awaiting code from resuming on the worker
@@ -236,9 +243,10 @@
     }
 
     /// <summary>
-    /// Collects &lt;line&gt; elements whose class contains "messageLine" and that carry marker-end,
-    /// removing each one whose four coordinates parse. A class containing "messageLine1" marks the
-    /// arrow dashed. The input string comes back unchanged when there is no root, the viewBox is
+    /// Collects &lt;line&gt; and &lt;path&gt; elements whose class contains "messageLine" and that
+    /// carry marker-end, removing each line whose four coordinates parse and each path whose d
+    /// attribute TryParsePathPoints accepts. A class containing "messageLine1" marks the arrow
+    /// dashed. The input string comes back unchanged when there is no root, the viewBox is
     /// unusable, nothing was removed, or parsing throws.
     /// </summary>
     private static (
@@ -277,24 +285,18 @@
             // Descendants enumeration.
             foreach (var element in root
                 .Descendants()
-                .Where(element => element.Name.LocalName == "line" &&
+                .Where(element => (element.Name.LocalName is "line" or "path") &&
                     (element.Attribute("class")?.Value.Contains(
                         "messageLine", StringComparison.Ordinal) == true) &&
                     element.Attribute("marker-end") is not null)
                 .ToArray())
             {
-                // A line with any missing or non-numeric coordinate stays in the SVG and is
-                // imported like other content.
-                if (TryCoordinate(element, "x1", out var x1) &&
-                    TryCoordinate(element, "y1", out var y1) &&
-                    TryCoordinate(element, "x2", out var x2) &&
-                    TryCoordinate(element, "y2", out var y2))
+                // A line with any missing or non-numeric coordinate, or a path whose data cannot
+                // be read, stays in the SVG and is imported like other content.
+                if (TryMessagePoints(element, out var points))
                 {
                     arrows.Add(new NativeArrow(
-                        x1,
-                        y1,
-                        x2,
-                        y2,
+                        points,
                         element.Attribute("class")?.Value.Contains(
                             "messageLine1",
                             StringComparison.Ordinal) == true));
@@ -314,6 +316,29 @@
         {
             return (svg, [], default);
         }
+    }
+
+    /// <summary>
+    /// Reads the points of one message element. A line needs all four coordinates and gives
+    /// exactly two points; a path needs d data that TryParsePathPoints accepts.
+    /// </summary>
+    private static bool TryMessagePoints(
+        XElement element,
+        out List<(double X, double Y)> points)
+    {
+        points = [];
+        if (element.Name.LocalName == "line")
+        {
+            if (!TryCoordinate(element, "x1", out var x1) ||
+                !TryCoordinate(element, "y1", out var y1) ||
+                !TryCoordinate(element, "x2", out var x2) ||
+                !TryCoordinate(element, "y2", out var y2))
+                return false;
+            points.Add((x1, y1));
+            points.Add((x2, y2));
+            return true;
+        }
+        return TryParsePathPoints(element.Attribute("d")?.Value, out points);
     }
 
     /// <summary>
@@ -330,10 +355,232 @@
             out value);
 
     /// <summary>
+    /// Reads SVG path data made of one leading M or m followed by absolute or relative L, H, V, C
+    /// and Q commands into user-unit points, flattening each curve into CurveSegments straight
+    /// pieces and dropping consecutive duplicate points. Any other command (arcs, smooth curves,
+    /// Z), a second moveto, a missing or malformed number, or fewer than two points makes it
+    /// return false, so the path stays in the SVG.
+    /// </summary>
+    private static bool TryParsePathPoints(
+        string? data,
+        out List<(double X, double Y)> points)
+    {
+        var collected = new List<(double X, double Y)>();
+        points = collected;
+        var tokens = data is null ? null : TokenizePath(data);
+        if (tokens is null || tokens.Count == 0 || tokens[0].Command is not ('M' or 'm'))
+            return false;
+
+        void Append(double pointX, double pointY)
+        {
+            if (collected.Count == 0 ||
+                collected[^1].X != pointX ||
+                collected[^1].Y != pointY)
+                collected.Add((pointX, pointY));
+        }
+
+        var position = 0;
+        var command = '\0';
+        var x = 0.0;
+        var y = 0.0;
+        while (position < tokens.Count)
+        {
+            if (tokens[position].Command != '\0')
+            {
+                command = tokens[position].Command;
+                position++;
+                // Only the leading moveto is accepted; a second subpath would need a second shape.
+                if ((command is 'M' or 'm') && position > 1)
+                    return false;
+            }
+
+            var relative = char.IsLower(command);
+            switch (char.ToUpperInvariant(command))
+            {
+                case 'M':
+                case 'L':
+                {
+                    if (!TryTakeNumbers(tokens, ref position, 2, out var end))
+                        return false;
+                    x = relative ? x + end[0] : end[0];
+                    y = relative ? y + end[1] : end[1];
+                    Append(x, y);
+                    // Pairs after the moveto are implicit linetos of the same case.
+                    if (command is 'M' or 'm')
+                        command = relative ? 'l' : 'L';
+                    break;
+                }
+                case 'H':
+                {
+                    if (!TryTakeNumbers(tokens, ref position, 1, out var end))
+                        return false;
+                    x = relative ? x + end[0] : end[0];
+                    Append(x, y);
+                    break;
+                }
+                case 'V':
+                {
+                    if (!TryTakeNumbers(tokens, ref position, 1, out var end))
+                        return false;
+                    y = relative ? y + end[0] : end[0];
+                    Append(x, y);
+                    break;
+                }
+                case 'C':
+                {
+                    if (!TryTakeNumbers(tokens, ref position, 6, out var values))
+                        return false;
+                    // Relative control and end points are all measured from the start point.
+                    var control1X = relative ? x + values[0] : values[0];
+                    var control1Y = relative ? y + values[1] : values[1];
+                    var control2X = relative ? x + values[2] : values[2];
+                    var control2Y = relative ? y + values[3] : values[3];
+                    var endX = relative ? x + values[4] : values[4];
+                    var endY = relative ? y + values[5] : values[5];
+                    for (var step = 1; step <= CurveSegments; step++)
+                    {
+                        var fraction = (double)step / CurveSegments;
+                        var remaining = 1.0 - fraction;
+                        Append(
+                            remaining * remaining * remaining * x +
+                                3 * remaining * remaining * fraction * control1X +
+                                3 * remaining * fraction * fraction * control2X +
+                                fraction * fraction * fraction * endX,
+                            remaining * remaining * remaining * y +
+                                3 * remaining * remaining * fraction * control1Y +
+                                3 * remaining * fraction * fraction * control2Y +
+                                fraction * fraction * fraction * endY);
+                    }
+                    x = endX;
+                    y = endY;
+                    break;
+                }
+                case 'Q':
+                {
+                    if (!TryTakeNumbers(tokens, ref position, 4, out var values))
+                        return false;
+                    var controlX = relative ? x + values[0] : values[0];
+                    var controlY = relative ? y + values[1] : values[1];
+                    var endX = relative ? x + values[2] : values[2];
+                    var endY = relative ? y + values[3] : values[3];
+                    for (var step = 1; step <= CurveSegments; step++)
+                    {
+                        var fraction = (double)step / CurveSegments;
+                        var remaining = 1.0 - fraction;
+                        Append(
+                            remaining * remaining * x +
+                                2 * remaining * fraction * controlX +
+                                fraction * fraction * endX,
+                            remaining * remaining * y +
+                                2 * remaining * fraction * controlY +
+                                fraction * fraction * endY);
+                    }
+                    x = endX;
+                    y = endY;
+                    break;
+                }
+                default:
+                    return false;
+            }
+        }
+        return collected.Count >= 2;
+    }
+
+    /// <summary>
+    /// Splits path data into command letters and invariant-culture numbers. Commas and whitespace
+    /// separate tokens, a sign or a second dot starts a new number, and an exponent may carry its
+    /// own sign, so "-5-3" gives -5 and -3 and "1.5.5" gives 1.5 and 0.5. Returns null when any
+    /// number fails to parse.
+    /// </summary>
+    private static List<PathToken>? TokenizePath(string data)
+    {
+        var tokens = new List<PathToken>();
+        var index = 0;
+        while (index < data.Length)
+        {
+            var current = data[index];
+            if (char.IsWhiteSpace(current) || current == ',')
+            {
+                index++;
+                continue;
+            }
+            if (char.IsLetter(current) && current != 'e' && current != 'E')
+            {
+                tokens.Add(new PathToken(current, 0));
+                index++;
+                continue;
+            }
+
+            var start = index;
+            if (current is '+' or '-')
+                index++;
+            var seenDot = false;
+            var seenExponent = false;
+            while (index < data.Length)
+            {
+                var next = data[index];
+                if (char.IsDigit(next))
+                {
+                    index++;
+                }
+                else if (next == '.' && !seenDot && !seenExponent)
+                {
+                    seenDot = true;
+                    index++;
+                }
+                else if ((next is 'e' or 'E') && !seenExponent && index > start)
+                {
+                    seenExponent = true;
+                    index++;
+                    if (index < data.Length && data[index] is '+' or '-')
+                        index++;
+                }
+                else
+                {
+                    break;
+                }
+            }
+
+            // An empty or sign-only span fails here, which also stops the loop on stray
+            // characters.
+            if (!double.TryParse(
+                    data.AsSpan(start, index - start),
+                    NumberStyles.Float,
+                    CultureInfo.InvariantCulture,
+                    out var value))
+                return null;
+            tokens.Add(new PathToken('\0', value));
+        }
+        return tokens;
+    }
+
+    /// <summary>
+    /// Takes exactly count numbers starting at position, advancing past them. Fails when the
+    /// tokens run out or a command letter comes first.
+    /// </summary>
+    private static bool TryTakeNumbers(
+        List<PathToken> tokens,
+        ref int position,
+        int count,
+        out double[] numbers)
+    {
+        numbers = new double[count];
+        for (var index = 0; index < count; index++)
+        {
+            if (position >= tokens.Count || tokens[position].Command != '\0')
+                return false;
+            numbers[index] = tokens[position].Value;
+            position++;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Maps SVG user units onto the imported shape's bounding box, whose centre is PinX/PinY, and
     /// flips y because SVG y grows downward while page y grows upward. Example: viewBox 0 0 800 600
     /// with PinX 5, PinY 4, Width 8, Height 6 gives left 1 and top 7, so the point (400,150) lands
-    /// at x 1+400/800*8=5 and y 7-150/600*6=5.5.
+    /// at x 1+400/800*8=5 and y 7-150/600*6=5.5. An arrow with two points is drawn with DrawLine,
+    /// and one with more points, such as a flattened self-message curve, with DrawPolyline.
     /// </summary>
     private static void DrawSequenceArrows(
         dynamic page,
@@ -351,19 +598,48 @@
 
         foreach (var arrow in arrows)
         {
-            var x1 = left + (arrow.X1 - box.X) / box.Width * width;
-            var y1 = top - (arrow.Y1 - box.Y) / box.Height * height;
-            var x2 = left + (arrow.X2 - box.X) / box.Width * width;
-            var y2 = top - (arrow.Y2 - box.Y) / box.Height * height;
-
-            dynamic shape = page.DrawLine(x1, y1, x2, y2);
-            // Lines are black at 0.6 pt, with pattern 2 for dashed messages and 1 otherwise.
-            shape.CellsU("LineColor").FormulaU = "RGB(0,0,0)";
-            shape.CellsU("LineWeight").FormulaU = "0.6 pt";
-            shape.CellsU("LinePattern").FormulaU = arrow.Dashed ? "2" : "1";
-            shape.CellsU("EndArrow").FormulaU = "4";
-            shape.CellsU("EndArrowSize").FormulaU = "2";
-        }
+            var mapped = arrow.Points
+                .Select(point => (
+                    X: left + (point.X - box.X) / box.Width * width,
+                    Y: top - (point.Y - box.Y) / box.Height * height))
+                .ToArray();
+
+            dynamic shape;
+            if (mapped.Length == 2)
+            {
+                shape = page.DrawLine(
+                    mapped[0].X,
+                    mapped[0].Y,
+                    mapped[1].X,
+                    mapped[1].Y);
+            }
+            else
+            {
+                // DrawPolyline takes x and y alternating in one array, in the same internal units
+                // as DrawLine.
+                var coordinates = new double[mapped.Length * 2];
+                for (var index = 0; index < mapped.Length; index++)
+                {
+                    coordinates[index * 2] = mapped[index].X;
+                    coordinates[index * 2 + 1] = mapped[index].Y;
+                }
+                shape = page.DrawPolyline(coordinates, PolylineFlags);
+            }
+            ApplyArrowStyle(shape, arrow.Dashed);
+        }
+    }
+
+    /// <summary>
+    /// Lines are black at 0.6 pt, with pattern 2 for dashed messages and 1 otherwise, and end in
+    /// arrowhead 4 at size 2; straight lines and polylines are styled alike.
+    /// </summary>
+    private static void ApplyArrowStyle(dynamic shape, bool dashed)
+    {
+        shape.CellsU("LineColor").FormulaU = "RGB(0,0,0)";
+        shape.CellsU("LineWeight").FormulaU = "0.6 pt";
+        shape.CellsU("LinePattern").FormulaU = dashed ? "2" : "1";
+        shape.CellsU("EndArrow").FormulaU = "4";
+        shape.CellsU("EndArrowSize").FormulaU = "2";
     }
 
     /// <summary>
@@ -411,13 +687,11 @@
     }
 
     /// <summary>
-    /// Start and end of one removed message line, in SVG user units.
+    /// Points of one removed message line or path, from start to arrowhead, in SVG user units;
+    /// a line gives exactly two, and a path at least two.
     /// </summary>
     private readonly record struct NativeArrow(
-        double X1,
-        double Y1,
-        double X2,
-        double Y2,
+        IReadOnlyList<(double X, double Y)> Points,
         bool Dashed);
 
     /// <summary>
@@ -431,6 +705,13 @@
         double Height);
 
     /// <summary>
+    /// One token of SVG path data: a command letter with Value 0, or a number with Command '\0'.
+    /// </summary>
+    private readonly record struct PathToken(
+        char Command,
+        double Value);
+
+    /// <summary>
     /// Outcome of an embed attempt; the caller's document is only replaced on the path that returns
     /// Embedded.
     /// </summary>
